The three temperature inputs of this display module are meant to have identical analogue settings: the same range, priority, addresses, byte count, invalid value, multiplier, unit and exponent. Today those settings are spelled out in full for every input, so a correction to one is easily missed on the others, and nothing in the code says that they belong together. Please make the shared temperature settings exist only once, so that one change reaches all three inputs. The signals, their order, their names and every value they carry must stay exactly as they are now.

Each of the three inputs goes through the same sequence. A signal comes from FactorySignal, gets its Relationship and SystemName, and then an OptionAnalogueSignal is requested from FactoryOption with OptionFamilies.Module_Analogue_Temperature. Ten properties are set on that option before it is assigned to the signal's AnalogInfo. Comparing si1Option, si2Option and si3Option property by property, I find no difference in any value, only in the local variable name.

The weakness is that this equality is maintained by hand. A comment in the first input's block even says that the settings repeat and are edited separately. If someone raises Max_Value on si1Option from 50.0 to 60.0 and stops there, the first input accepts a wider range while the other two still end at 50.0. That compiles without complaint, and at the point of the mistake only that comment hints that two more places need the same number.

What really differs between the inputs is small: the modality, the number given to the signal factory, and the two name strings, which are "temperature" for the first two and "tsystem" for the third. Those belong to the signal, not to the option. So the natural cut is around the option alone. I introduce a private method, CreateTemperatureOption, that requests the option, fills in the ten properties and returns it. Each input then needs a single assignment to AnalogInfo.

I considered going further and folding the whole input set-up into one routine or a loop over modality, number and name. I decide against it. The append order matters here because the getters read by position, and having three explicit Add calls in sequence keeps that order easy to check against them. A routine taking modality, number and name would also shorten code that is not really duplicated, at the price of a longer argument list at every call.

Another tempting shortcut is to build one option and hand the same object to all three signals. That would change behaviour: today each input makes its own request to the factory, and with a shared object a later change to one input's AnalogInfo would show up on the others. The method therefore calls the factory every time it is invoked, and it is invoked once per input. It has to be an instance method, because GetOption receives this as its second argument.

Taking the first input as an example, the present lines leave its AnalogInfo with Min_Value 0.0, Max_Value 50.0, Num_bytes 2, both addresses at -1 and InvalidValue as the text "32767". With the method in place, the first input gets an option with those same values, produced by the same conversion with the invariant culture. The third input, named "tsystem", also ends up with 50.0 as its maximum and "32767" as its marker, before and after. For the earlier example, raising the maximum to 60.0 now takes one number and moves all three inputs together.

The order of operations also holds. The names are set on the signal first, then the option is requested and filled, then it is assigned, and only then is the signal added to ProvidedSignals. Because the method finishes before the assignment happens, AnalogInfo still receives a fully configured option, never a half-filled one. That matters if the setter does something with the values it is given, which I would rather not have to rule out.

On failure paths, the cast with as stays as it is. If the factory ever returned something that is not an OptionAnalogueSignal, the first property assignment would still throw a NullReferenceException, just one call deeper. I add no guard, since that would be a different decision from removing the repetition. The method is private, so nothing outside the class gains a new entry point. I still have to check that the base class has no member of the same name, though a clash there would probably surface as a compiler warning.

The comments need care. The remark about the settings repeating in every block becomes false and has to go. The remarks about the -1 addresses and the invariant-culture text are still useful, so they move in shortened form to the method. The description at the top stays correct about the values, but I extend it to say where they are set, because someone looking for the range should go straight there instead of searching through OnInit.

A test worth having creates the module and, for each of the three inputs, checks all ten option properties against the values above, with InvalidValue compared as a string. It should also assert that the three AnalogInfo objects are not the same instance, which guards against the sharing shortcut. Finally, it should pin the input order through the names: "temperature", "temperature", "tsystem". If OnInit only runs inside a wider initialisation, the test probably has to go through the usual construction path for modules.

@@ -2,8 +2,8 @@
  * Models a simple Dupline temperature display. OnInit sets the bus load, appends three analogue
  * temperature inputs and two outputs to ProvidedSignals, and clears Properties. Every input gets a
  * temperature option with identical settings: 0 to 50 °C, two bytes, no read or write address, and
- * 32767 as the invalid value. The getters index by append order, not by the numbers given to the
- * factory, so any change to OnInit's order must be matched in the getters.
+ * 32767 as the invalid value, all set in CreateTemperatureOption. The getters index by append order,
+ * not by the numbers given to the factory, so any change to OnInit's order must be matched in them.
  */
 using System;
 using System.Windows;
@@ -66,26 +66,7 @@
             Signal sigIn1 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_TempDat, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null, true) as Signal;
             sigIn1.Relationship = "temperature";
             sigIn1.SystemName = "temperature";
-            OptionAnalogueSignal si1Option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
-
-            // The same range, priority, addresses, size, invalid value and unit repeat in each
-            // input's block, so each input's settings are edited separately.
-            si1Option.Min_Value = 0.0;
-            si1Option.Max_Value = 50.0;
-            si1Option.Priority = SchedulerPriority.LOW_PRIORITY;
-
-            // Both addresses are -1, so this option carries no address of its own.
-            si1Option.ReadAddress = -1;
-            si1Option.WriteAddress = -1;
-
-            si1Option.Num_bytes = 2;
-            // 32767 is kept as invariant-culture text, so the invalid marker reads the same under
-            // any locale.
-            si1Option.InvalidValue = System.Convert.ToString(32767, System.Globalization.CultureInfo.InvariantCulture);
-            si1Option.Multiplier = 1.0;
-            si1Option.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
-            si1Option.Unit_Exponent = 1;
-            sigIn1.AnalogInfo = si1Option;
+            sigIn1.AnalogInfo = CreateTemperatureOption();
             // Becomes input index 0.
             ProvidedSignals[SignalDirections.Input].Add(sigIn1);
 
@@ -94,42 +75,14 @@
             Signal sigIn2 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_Room, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 1, null, true) as Signal;
             sigIn2.Relationship = "temperature";
             sigIn2.SystemName = "temperature";
-            OptionAnalogueSignal si2Option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
-
-            si2Option.Min_Value = 0.0;
-            si2Option.Max_Value = 50.0;
-            si2Option.Priority = SchedulerPriority.LOW_PRIORITY;
-
-            si2Option.ReadAddress = -1;
-            si2Option.WriteAddress = -1;
-
-            si2Option.Num_bytes = 2;
-            si2Option.InvalidValue = System.Convert.ToString(32767, System.Globalization.CultureInfo.InvariantCulture);
-            si2Option.Multiplier = 1.0;
-            si2Option.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
-            si2Option.Unit_Exponent = 1;
-            sigIn2.AnalogInfo = si2Option;
+            sigIn2.AnalogInfo = CreateTemperatureOption();
             ProvidedSignals[SignalDirections.Input].Add(sigIn2);
 
             // Added third, at index 2, the slot SignalInput3TempFlr reads.
             Signal sigIn3 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_System, OptionFamilies.Signal_SimpleDuplineFastIO, 4, 1, null, true) as Signal;
             sigIn3.Relationship = "tsystem";
             sigIn3.SystemName = "tsystem";
-            OptionAnalogueSignal si3Option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
-
-            si3Option.Min_Value = 0.0;
-            si3Option.Max_Value = 50.0;
-            si3Option.Priority = SchedulerPriority.LOW_PRIORITY;
-
-            si3Option.ReadAddress = -1;
-            si3Option.WriteAddress = -1;
-
-            si3Option.Num_bytes = 2;
-            si3Option.InvalidValue = System.Convert.ToString(32767, System.Globalization.CultureInfo.InvariantCulture);
-            si3Option.Multiplier = 1.0;
-            si3Option.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
-            si3Option.Unit_Exponent = 1;
-            sigIn3.AnalogInfo = si3Option;
+            sigIn3.AnalogInfo = CreateTemperatureOption();
             ProvidedSignals[SignalDirections.Input].Add(sigIn3);
 
             // Output 0 gets no Relationship or SystemName here, and none of the getters below
@@ -146,6 +99,28 @@
 
             // Cleared last, so the module exposes no properties, including any the base added.
             Properties.Clear();
+        }
+
+        /// <summary>
+        /// Settings common to all temperature inputs. Every call asks the factory again, so the
+        /// inputs are not made to share one option.
+        /// </summary>
+        private OptionAnalogueSignal CreateTemperatureOption()
+        {
+            OptionAnalogueSignal option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
+            option.Min_Value = 0.0;
+            option.Max_Value = 50.0;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            // -1 means that the option carries no address of its own.
+            option.ReadAddress = -1;
+            option.WriteAddress = -1;
+            option.Num_bytes = 2;
+            // Invariant-culture text, so the invalid marker reads the same under any locale.
+            option.InvalidValue = System.Convert.ToString(32767, System.Globalization.CultureInfo.InvariantCulture);
+            option.Multiplier = 1.0;
+            option.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
+            option.Unit_Exponent = 1;
+            return option;
         }
 
         #region Property
